The line-level transfer and withholding classes declare the same four members word for word: the hidden `Base` decimal, its string attribute mirror, and `Impuesto` and `TipoFactor` with their defaults "002" and "Tasa". Any fix to how `Base` is formatted or parsed, or any change to those defaults, has to be made twice, and the two copies can drift. The shared attributes should be declared once. Construction, member names and the serialized XML must stay exactly as they are today.

Both `ConceptoTraslado` and `ConceptoRetencion` start with the same block. There is an `[XmlIgnore]` decimal `Base`, and a `BaseXml` string mapped to the `Base` attribute that formats through `XmlFmt.Importe` and parses through `XmlFmt.ParseDecimal`. After that come `Impuesto` and `TipoFactor`, with defaults "002" and "Tasa". Only the traslado copy carries the comment about what the `BaseXml` setter does during deserialization. The retención copy is the same code without that explanation. This is plain copy and paste. A change to the shared part, for example a different default tax or a different `Base` formatting, would have to be made in both classes, and nothing would flag it if one were missed.

The two classes really differ only in the rate and the amount. In a transfer, `TasaOCuota` and `Importe` are nullable and their attributes are left out when null. In a withholding both are always present. That difference is real and must stay in each class. So I move only the shared prefix into an abstract base class, `ConceptoImpuestoBase`, and both classes derive from it. I considered a single class with a flag for the nullable behaviour, but that would change the public types that `Concepto.Retenciones` and the `NuevoTraslado` helper in the builder depend on. It would also make the nullability rules harder to read. An interface would not remove any duplication, because each class would still have to implement the members itself.

Callers are not affected. Code like `new ConceptoRetencion { ... }` and the target-typed `new()` in `NuevoTraslado` set `Base`, `Impuesto` and similar members through object initializers. Those members are now inherited but keep the same names, types and defaults, so every initializer still compiles and produces the same values. The base class is abstract and is never used as a list element type. The lists remain `List<ConceptoRetencion>` and the equivalent for transfers, so `XmlSerializer` needs no `XmlInclude` and no element naming changes. The `BaseXml` doc comment moves with the property into the base class, where it now documents both cases.

One point needs care: attribute order. `XmlSerializer` emits the members of a base type before those of the derived type. Inheriting the shared block therefore keeps the order Base, Impuesto, TipoFactor, TasaOCuota, Importe that the flat classes produce today. Attribute order has no meaning in XML, but a stable order keeps stored documents comparable. I note this on the base class so nobody reorders the members later without thinking about it.

Take a withholding built with `Base = 100m`, `TasaOCuota = 0.16m`, `Importe = 16m` and the defaults left alone. Today it serializes with `Base` formatted by `XmlFmt.Importe`, `Impuesto="002"`, `TipoFactor="Tasa"`, then the rate and the amount. After the change the same object produces exactly the same attributes in the same order. Now take a transfer with `TasaOCuota` and `Importe` both null. It still writes only `Base`, `Impuesto` and `TipoFactor`, because the nullable mirrors stay in `ConceptoTraslado` and still return null.

A test should serialize one instance of each class and compare the output byte for byte with the XML the current classes produce, attribute order included. It should also deserialize that XML back and check that `Base`, `Impuesto` and `TipoFactor` round-trip on both types. That second check confirms the inherited `BaseXml` setter is still called during reading.

@@ -8,18 +8,8 @@
 
 namespace SolneNo.Core.Cfdi;
 /// <summary>Traslado a nivel concepto. <c>Base</c> e <c>Importe</c> se serializan como <c>decimal(18,6)</c>.</summary>
-public class ConceptoTraslado
+public class ConceptoTraslado : ConceptoImpuestoBase
 {
-    [XmlIgnore] public decimal Base { get; set; }
-    /// <summary>
-    /// During deserialization, setting this parses the text and overwrites Base; reading it formats
-    /// the current Base.
-    /// </summary>
-    [XmlAttribute("Base")][EditorBrowsable(EditorBrowsableState.Never)]
-    public string BaseXml { get => XmlFmt.Importe(Base); set => Base = XmlFmt.ParseDecimal(value); }
-    [XmlAttribute] public string Impuesto { get; set; } = "002";
-    [XmlAttribute] public string TipoFactor { get; set; } = "Tasa";
-
     /// <summary>
     /// Nullable so the rate can be absent: a null here makes the getter below return null, which
     /// leaves the attribute out.
@@ -33,13 +23,8 @@
 }
 
 /// <summary>Retención a nivel concepto. <c>Base</c> e <c>Importe</c> se serializan como <c>decimal(18,6)</c>.</summary>
-public class ConceptoRetencion
+public class ConceptoRetencion : ConceptoImpuestoBase
 {
-    [XmlIgnore] public decimal Base { get; set; }
-    [XmlAttribute("Base")][EditorBrowsable(EditorBrowsableState.Never)]
-    public string BaseXml { get => XmlFmt.Importe(Base); set => Base = XmlFmt.ParseDecimal(value); }
-    [XmlAttribute] public string Impuesto { get; set; } = "002";
-    [XmlAttribute] public string TipoFactor { get; set; } = "Tasa";
     /// <summary>
     /// Rate and amount are not nullable here, so both attributes are always written, as zero when
     /// never set.
@@ -51,3 +36,21 @@
     [XmlAttribute("Importe")][EditorBrowsable(EditorBrowsableState.Never)]
     public string ImporteXml { get => XmlFmt.Importe(Importe); set => Importe = XmlFmt.ParseDecimal(value); }
 }
+
+/// <summary>
+/// Atributos comunes a traslados y retenciones a nivel concepto: <c>Base</c>, <c>Impuesto</c> y <c>TipoFactor</c>.
+/// XmlSerializer escribe los miembros de la clase base antes que los de la derivada, por lo que el orden
+/// de atributos sigue siendo Base, Impuesto, TipoFactor, TasaOCuota, Importe.
+/// </summary>
+public abstract class ConceptoImpuestoBase
+{
+    [XmlIgnore] public decimal Base { get; set; }
+    /// <summary>
+    /// During deserialization, setting this parses the text and overwrites Base; reading it formats
+    /// the current Base.
+    /// </summary>
+    [XmlAttribute("Base")][EditorBrowsable(EditorBrowsableState.Never)]
+    public string BaseXml { get => XmlFmt.Importe(Base); set => Base = XmlFmt.ParseDecimal(value); }
+    [XmlAttribute] public string Impuesto { get; set; } = "002";
+    [XmlAttribute] public string TipoFactor { get; set; } = "Tasa";
+}
